The general journal report loads one journal per timer tick, so a long report takes at least as many ticks as it has journals, however quick each journal is to build. Most of that wait is probably idle time between ticks. Loading should get through as many journals as it comfortably can each time, while the form still repaints and answers clicks. Rows, totals and their order must stay as they are, and the progress bar must still account for every journal read, though it may move in larger steps. Short reports may finish at once.

The handler asks the reader for one record, builds one journal from it and returns. Only the next tick asks for another. When `Read` returns false, that tick does nothing but stop the timer, hide the progress bar and set the visibility of the group box. The number of ticks is therefore fixed by the data: one for each journal and one more to notice the end.

That ties loading time to the timer instead of to the work. The interval is set elsewhere, but a forms timer cannot fire much faster than about every fifteen milliseconds, whatever it is asked for. If a journal takes two or three milliseconds to build, most of each cycle goes on waiting. The cost is invisible on a short report and dominant on a long one.

The timer does serve a purpose: it gives control back to the form so that painting and input are handled during the load. I want to keep that and only change how much happens between two returns. A plain loop over the whole reader would be the shortest code, but it would freeze the window until the last record, which is what the timer is there to prevent.

A fixed number of journals per tick is the next obvious choice, and I reject it because journals differ in size. Twenty journals with two lines each are trivial, while twenty with hundreds of lines each could make the form stutter. What matters to the person at the screen is how long the form is unresponsive, so I limit the batch by elapsed time. Fifty milliseconds is short enough to feel immediate and long enough to make the gap between ticks a small share of the total.

The allowance is checked after a journal is complete, never before or during one. This guarantees that each tick reads at least one record if there is one, so a very slow journal cannot stall the load. It also means that a tick can overrun by the length of its last journal, which is no worse than today, when that same journal holds the form for just as long.

Take 1,000 journals at a steady 5 ms each. The present code needs 1,001 ticks. With the allowance, a tick stops after its tenth journal, so 100 ticks read everything and the 101st finds the reader empty and finishes. Take 3 journals at the same speed: today that is four ticks, while the new loop reads all three, sees `Read` return false at about 15 ms and finishes in the same tick. At 80 ms per journal, each tick still handles exactly one, as now.

The structure follows from this. `OnTimerTick` keeps its name and signature, since it is probably attached to the timer in another part of the class. It runs one batch, moves the progress bar and finishes the load if the batch reached the end. The body that builds a journal stays as it is inside a `while` loop in `AddJournalBatch`, which returns true only when the reader is exhausted. The three closing statements move unchanged into `FinishJournalLoad`.

The shared fields need some care. `debitTotal` and `creditTotal` are set to zero just before a journal row is added, and that has to stay inside the loop: resetting them once per tick would make the second journal of a batch carry the first one's sums. With journals of 100 and 250 in one batch, the second must show 250 and not 350. I reword the comment there to say so, because the mistake is now easier to make. `hasRows` is tested after each journal exactly as before, so an empty header is still dropped straight away.

Adding many rows in one go also makes it worth holding back the grid's drawing. I wrap the batch in `BeginUpdate` and `EndUpdate`, with the second in a `finally` block so that an exception in a journal cannot leave the grid frozen. If the detail-building method suspends drawing itself, the calls would nest. The grid should cope with that, but it still has to be checked.

The progress bar currently gains one for every journal read, including those whose header row is then removed. I keep that count and apply it once per batch, so the value after the last journal is the same as before and cannot overshoot a maximum that suits the present code. Passing the count by `ref` and adding it in the `finally` block covers failure too: if the fourth journal of a batch throws, the three completed ones still count and the failed one does not, which matches what separate ticks give today.

Filtering the detail view again for each journal probably costs something as well, and an index of detail lines by journal would reduce it. I leave it alone. It would change how lines are matched and perhaps their order, and it is a separate question from the idle time between ticks. The time allowance adapts to whatever that filtering costs.

Nothing changes for the code that opens the report. The command handler still constructs `GeneralJournal` and calls `ShowMe`, and the report factory still creates it with the parameterless constructor. The new members are private. What a user can notice is a quicker load, a bar that moves in larger steps, and a short report that may be complete after its first tick. The summary at the top of the file says one journal per tick, so it has to be rewritten.

A test should pin down results rather than timing. Loading the same data should give the same rows in the same order with the same debit and credit figures, including two consecutive journals with different totals and one without detail lines. It should also cover an empty reader, which must finish on the first tick with the bar's value untouched, and check that the bar has advanced by the number of records read once loading ends. The exact number of journals in a tick depends on the machine and should not be asserted.

@@ -1,15 +1,16 @@
 /*
- * Fills the report grid one journal per timer tick. Each tick reads the next header record from
- * the data reader, adds a level-0 tree row with its date, reference, description and narration,
- * then builds its detail lines from a filtered data view and totals them. When the reader has no
- * more records, the timer stops and the progress bar is hidden. The reader, dataView, debitTotal,
- * creditTotal and hasRows are fields shared across ticks, so the reader and view must be ready
- * before the timer starts.
+ * Fills the report grid in short batches, one batch per timer tick. Each tick reads header records
+ * from the data reader until its time allowance is used up. For every record it adds a level-0
+ * tree row with its date, reference, description and narration, then builds its detail lines from
+ * a filtered data view and totals them. When the reader has no more records, the timer stops and
+ * the progress bar is hidden. The reader, dataView, debitTotal, creditTotal and hasRows are fields
+ * shared across journals and ticks, so the reader and view must be ready before the timer starts.
  */
 using System;
 using System.Data;
 using System.Windows.Forms;
 using System.Linq;
+using System.Diagnostics;
 
 using TenTec.Windows.iGridLib;
 
@@ -19,14 +20,45 @@
 {
 	public partial class GeneralJournal : Inherits.FinalReport
 	{
+		// How long one tick may go on adding journals before it returns control to the form, so
+		// that painting and clicks are still served while a long report loads.
+		private const int JournalBatchMilliseconds = 50;
+		
 		private void OnTimerTick(object sender, EventArgs e)
 		{
+			int journalsRead = 0;
+			bool endReached;
 			
-			if (this.dataReader.Read())
+			// The grid is not redrawn until the whole batch has been added.
+			ReportGrid.Details.BeginUpdate();
+			
+			try
+			{
+				endReached = AddJournalBatch(ref journalsRead);
+			}
+			finally
+			{
+				ReportGrid.Details.EndUpdate();
+				
+				// The progress bar advances one step for each journal read, even if a later
+				// journal in the batch fails.
+				LoadingProgressBar.Value = LoadingProgressBar.Value + journalsRead;
+			}
+			
+			if (endReached) FinishJournalLoad();
+		}
+		
+		// Adds journals until the time allowance is used up or the reader runs out. Returns true
+		// only when the reader has no more records.
+		private bool AddJournalBatch(ref int journalsRead)
+		{
+			Stopwatch batchTime = Stopwatch.StartNew();
+			
+			while (this.dataReader.Read())
 			{
 				
-				// The totals are reset for each journal because AddJournalDetailRows adds into
-				// them by ref.
+				// The totals are reset for each journal, not for each tick, because
+				// AddJournalDetailRows adds into them by ref and a batch holds several journals.
 				debitTotal = 0;
 				creditTotal = 0;
 				
@@ -108,16 +140,23 @@
 				// The header row is dropped whenever hasRows is false at this point.
 				if (!hasRows) ReportGrid.Details.Rows.RemoveAt(row.Index);
 				
-				// The progress bar advances one step for each journal read.
-				LoadingProgressBar.Value = LoadingProgressBar.Value + 1;
+				// Journals whose header row was dropped are counted too.
+				journalsRead++;
+				
+				// The time is checked only after a complete journal, so every tick makes progress
+				// however slow a single journal is.
+				if (batchTime.ElapsedMilliseconds >= JournalBatchMilliseconds) return false;
 			}
-			else
-			{
-				// Stopping the timer here ends all further ticks once Read returns false.
-				readTimer.Stop();
-				LoadingProgressBar.Visible = false;
-				ReportGrid.Details.GroupBox.Visible = !this["HideGroupBox"];
-			}
+			
+			return true;
+		}
+		
+		private void FinishJournalLoad()
+		{
+			// Stopping the timer here ends all further ticks once Read returns false.
+			readTimer.Stop();
+			LoadingProgressBar.Visible = false;
+			ReportGrid.Details.GroupBox.Visible = !this["HideGroupBox"];
 		}
 	}
 }
